When a new project is created while the job board is open, the detail view can jump to a different project from the one the player was reading, because the selection sticks to the card and not to the project on it. The player may then start or dismiss the wrong job. The selection should follow the project, and stay on the same card only when that project has left the board.

HandleCityProjectCreated calls InitCards and then passes nextCard straight back to OnJobSelected. As its own comment says, the cards are refreshed in place, so nextCard is the same card object before and after, but the project on it need not be. InitCards probably fills the cards by position in the list of active projects, which means that once an earlier project has gone, the later ones each move up a card at the next refresh. The selection is kept as a card, although what the player chose is a project.

Take cards holding A, B and C, with B selected on the second card. A finishes, then D is created, and the active projects become B, C, D. Under the present lines nextCard is still the second card, which now holds C, so C is reselected without any click. Under the new lines B is remembered before the refresh, found afterwards on the first card, and that card becomes the selection. If nothing has moved, say A, B with B selected and D added behind them, the search finds nextCard itself and OnJobSelected(nextCard) runs exactly as it does now.

The project has to be read before InitCards, since afterwards nextCard.CityProject may already be the wrong one. When the selection moves, I go through OnJobCardSelected and do not call OnJobSelected directly. Each card subscribes its own OnSelected to that delegate, probably to show which one is highlighted, so a direct call would change the detail view and leave the old card looking selected. The dialog's own handler should be on the same delegate, so the detail view follows too; that is worth confirming. Keeping the projects in fixed slots would be the other route, but that means changing how the whole board is filled for what is purely a selection problem.

Two cases need care. If the selected project is gone, for instance A selected and the board now B, C, D, no card matches and the selection stays on the first card, showing B as today. If the selected card was empty, its project is null, and a plain search would match the first card that is still empty. With an empty board that receives its first project, that would move the selection away from the card just filled, so the lookup returns null for a null project and the current card is kept. The lookup also returns the first match, which matters if a card further down still holds a project left over from an earlier refresh.

A test should pin down four things: B stays selected when it moves from the second card to the first, and the selection delegate is raised with that card; an unmoved project keeps its card and the delegate is not raised; a vanished project leaves the selection on the same card; and an empty selected card that receives a project stays selected. With no selection at all, nothing should be selected by the refresh.

@@ -174,13 +174,24 @@
     }
 
     /// <summary>
-    /// Cards are refreshed in place, then the current selection is reapplied so the detail view
-    /// shows updated data.
+    /// Cards are refreshed in place, so a project can end up on another card. The selection follows
+    /// the project that was shown; if it has left the board, the same card stays selected. Either
+    /// way the selection is reapplied so the detail view shows updated data.
     /// </summary>
     private void HandleCityProjectCreated(CityProject project)
     {
+        // Read before the refresh, which may put another project on the selected card.
+        CityProject selectedProject = nextCard != null ? nextCard.CityProject : null;
+
         InitCards();
-        if (nextCard != null)
+
+        JobBoardDialogCard cardToSelect = FindCardWithProject(selectedProject);
+        if (cardToSelect != null && cardToSelect != nextCard)
+        {
+            // Raised through the delegate so the cards learn about the new selection as well.
+            OnJobCardSelected(cardToSelect);
+        }
+        else if (nextCard != null)
         {
             OnJobSelected(nextCard);
         }
@@ -206,6 +217,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first card holding the given project, or null if there is none. A null project
+    /// never matches, so empty cards are not mistaken for the selected one.
+    /// </summary>
+    private JobBoardDialogCard FindCardWithProject(CityProject project)
+    {
+        if (project == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _jobBoardDialogCards.Count; ++i)
+        {
+            if (_jobBoardDialogCards[i].CityProject == project)
+            {
+                return _jobBoardDialogCards[i];
+            }
+        }
+        return null;
+    }
+
     public void UpdateSelectedCard()
     {
         // Assumes a card is selected; nextCard is null after an empty pick.
